The session tracking in the telemetry manager is harder to follow than it needs to be. A single routine takes a boolean meaning "is the app running" and does two unrelated jobs: resuming or starting a session, or just stamping the stop time. Its two ways of beginning a new session write the start time, write the stop time and report the start with the same three statements, each reading the clock separately. Please untangle this so resuming and stopping read as separate steps and a new session is begun in one place only. Stored values and sent events stay the same.

Today every lifecycle callback funnels into CheckSessionDuration with a flag. Start passes true, OnApplicationQuit passes false, and OnApplicationPause passes the negation of its own argument. Inside, the true branch and the false branch share nothing. One reads the persisted session state, decides whether the gap since the last stop is long enough to close the session, and may send SessionEnded and SessionStarted. The other writes a single value, the stop time. The flag joins two operations that have no reason to be one method, and each call site has to be read together with the method body to know which one runs.

The pause callback shows this most clearly. It calls CheckSessionDuration(!p_paused) and then tests p_paused again to decide whether to track app activation. So the same condition is evaluated twice, once hidden inside the call and once in the if. Once there is a resume operation and a stop operation, the callback becomes a single if/else. Pausing stamps the stop time. Resuming resumes the session and then tracks activation. The order is the same as now, with the session check first and the activation call second.

The second duplication is inside the running branch. "Start a new session" appears twice as the same three statements: SetSessionStarted with DateTime.UtcNow.Ticks, SetSessionStopped with DateTime.UtcNow.Ticks, then DispatchSessionStarted. One copy runs after a stale session is closed and the other when no session is running at all. Both express the same idea, and the comment beside the first copy claims the new session "begins with zero length". Because the clock is read twice, start and stop can actually differ by a few ticks. I want one private helper that reads the clock once into a long and writes that value to both fields before dispatching. Then the zero-length claim is exactly true, the stored format is still UTC ticks, and the two copies collapse into one call each.

I consider keeping CheckSessionDuration and only extracting the start helper. That removes the triplet but leaves the boolean, and the pause callback would still test its argument twice. I also consider inverting the flag into an enum. That is more machinery for two cases that share no code. Two plainly named methods are the simplest option. Everything is private, so no caller outside the class is affected. Other parts of the program reach this class only through the static Dispatch methods and the Instance property with its CurrentRaceId, and none of those change.

With the resume path in its own method, the nesting also flattens. If no session is running, it starts a new one and returns early. Otherwise it reads the stop time, computes the gap against DateTime.UtcNow, and only when TotalMinutes exceeds 15 does it compute the started time, send SessionEnded with the seconds from start to stop plus GetSessionRaceCount, and start a new session. The curTime local is only used once, so it folds into the subtraction. The worked example in the comment still holds word for word.

Here is an example under the present lines. A session recorded as running started at 10:00 UTC and stopped at 10:30, and the app resumes at 10:50. The gap is 20 minutes, which is greater than 15, so SessionEnded reports 1800 seconds with the stored race count. Start and stop are then rewritten with two separate clock reads and SessionStarted is sent. Under the new lines the same inputs give the same SessionEnded payload and the same SessionStarted event. The only difference is that start and stop receive one identical tick value. If instead the app resumes at 10:40, the gap is 10 minutes, nothing is written and nothing is sent, in both versions.

The stop path gets its own small method that writes only SetSessionStopped with the current ticks. It leaves the start time and running state untouched, as the comment in the false branch says today. That comment moves into the method's summary so it stays true. OnApplicationQuit calls the stop method, and its existing comment about closing the session on a later launch still describes what happens.

A few comments name CheckSessionDuration or describe the flag, and they have to follow. The file header says Start and the pause and quit callbacks "drive CheckSessionDuration". That becomes a description of Start and resume beginning or resuming a session while pause and quit stamp the stop time. The comment in Start says it "either resumes the stored session or begins a new one", and it stays accurate with the renamed call. The pause comment already says pausing records the stop time and resuming checks the gap, so it only needs to reflect that activation tracking now sits in the resume branch.

For edge cases, the first launch ever has no running session, so it takes the early-return path and starts a session exactly as the old else branch did. A resume where GetSessionRunning is true but the gap is exactly 15 minutes still continues the session, because the comparison stays strictly greater than 15. A pause followed by a quit writes the stop time twice, as before. I do not touch whether SetSessionStarted also marks the session as running; that is probably handled by the persistence layer and the calls stay in the same order.

A test should pin down three things. After a resume with a gap over 15 minutes, a SessionEnded carrying the stopped-minus-started seconds is followed by a SessionStarted. After a resume with a shorter gap, no events are sent and the stored start and stop are unchanged. After starting a fresh session, the stored start and stop ticks are equal. The existing direct calls to DispatchSessionEnded(120, 3) and DispatchSessionStarted in the service tests are unaffected, since those static methods keep their signatures and bodies.

@@ -1,8 +1,9 @@
 /*
  * Sends telemetry events and tracks play sessions across pauses and restarts. A persistent
  * singleton MonoBehaviour is either created on first access or adopted in Awake. Start and the
- * pause and quit callbacks drive CheckSessionDuration, which keeps session start and stop times in
- * UserProfilePersistence. Each static Dispatch method fills an event builder from its arguments,
+ * resume callback resume or begin a session, while the pause and quit callbacks stamp its stop
+ * time; both keep session start and stop times in UserProfilePersistence. Each static Dispatch
+ * method fills an event builder from its arguments,
  * the current race and car ids and profile totals, then gives the built event to TelemetryService.
  * Race completion checks a persisted first-race flag, so the first finished race is reported
  * separately from later ones.
@@ -63,7 +64,7 @@
     {
         // Start counts as the app running, so it either resumes the stored session or begins a new
         // one.
-        CheckSessionDuration(true);
+        ResumeSession();
     }
 
     #endregion
@@ -112,12 +113,15 @@
 
     private void OnApplicationPause(bool p_paused)
     {
-        // Pausing records the stop time, and resuming checks whether the gap ends the old session.
-        // App activation is tracked only on resume.
-        CheckSessionDuration(!p_paused);
-
-        if (!p_paused)
-        {
+        // Pausing records the stop time, and resuming checks whether the gap ends the old session
+        // before tracking app activation.
+        if (p_paused)
+        {
+            MarkSessionStopped();
+        }
+        else
+        {
+            ResumeSession();
             FacebookManager.Instance.TrackAppActivation();
         }
     }
@@ -126,52 +130,56 @@
     {
         // Quitting only stamps the stop time. The session is closed on a later launch if that
         // launch comes more than 15 minutes after it.
-        CheckSessionDuration(false);
+        MarkSessionStopped();
     }
 
     #region Session
 
     /// <summary>
-    /// Session times are stored as UTC ticks. If the app is running and a session is recorded as
-    /// running, a gap of more than 15 minutes since the last stop ends that session and starts a
-    /// new one. A shorter gap continues the session without writing anything. With no running
-    /// session, a new one begins.
+    /// Runs whenever the app is running again. Session times are stored as UTC ticks. If a session
+    /// is recorded as running, a gap of more than 15 minutes since the last stop ends that session
+    /// and starts a new one. A shorter gap continues the session without writing anything. With no
+    /// running session, a new one begins.
     /// </summary>
-    private void CheckSessionDuration(bool p_appRunning)
-    {
-        if (p_appRunning)
-        {
-            if (UserProfilePersistence.Instance.GetSessionRunning())
-            {
-                DateTime sessionStopped = new DateTime(UserProfilePersistence.Instance.GetSessionStopped(), DateTimeKind.Utc);
-                DateTime curTime = DateTime.UtcNow;
-                TimeSpan diff = curTime - sessionStopped;
-                // For example, a session starts at 10:00, stops at 10:30 and resumes at 10:50 UTC.
-                // The 20 minute gap exceeds 15, so SessionEnded reports 1800 seconds, measured up
-                // to the stop time rather than to now.
-                if (diff.TotalMinutes > 15)
-                {
-                    DateTime sessionStarted = new DateTime(UserProfilePersistence.Instance.GetSessionStarted(), DateTimeKind.Utc);
-                    DispatchSessionEnded((int)(sessionStopped - sessionStarted).TotalSeconds, UserProfilePersistence.Instance.GetSessionRaceCount());
-                    // Start and stop are both reset to now, so the new session begins with zero
-                    // length.
-                    UserProfilePersistence.Instance.SetSessionStarted(DateTime.UtcNow.Ticks);
-                    UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
-                    DispatchSessionStarted();
-                }
-            }
-            else
-            {
-                UserProfilePersistence.Instance.SetSessionStarted(DateTime.UtcNow.Ticks);
-                UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
-                DispatchSessionStarted();
-            }
-        }
-        else
-        {
-            // Only the stop time is written, and the start time and running state are left alone.
-            UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
-        }
+    private void ResumeSession()
+    {
+        if (!UserProfilePersistence.Instance.GetSessionRunning())
+        {
+            StartNewSession();
+            return;
+        }
+
+        DateTime sessionStopped = new DateTime(UserProfilePersistence.Instance.GetSessionStopped(), DateTimeKind.Utc);
+        TimeSpan diff = DateTime.UtcNow - sessionStopped;
+        // For example, a session starts at 10:00, stops at 10:30 and resumes at 10:50 UTC.
+        // The 20 minute gap exceeds 15, so SessionEnded reports 1800 seconds, measured up
+        // to the stop time rather than to now.
+        if (diff.TotalMinutes > 15)
+        {
+            DateTime sessionStarted = new DateTime(UserProfilePersistence.Instance.GetSessionStarted(), DateTimeKind.Utc);
+            DispatchSessionEnded((int)(sessionStopped - sessionStarted).TotalSeconds, UserProfilePersistence.Instance.GetSessionRaceCount());
+            StartNewSession();
+        }
+    }
+
+    /// <summary>
+    /// Only the stop time is written, and the start time and running state are left alone.
+    /// </summary>
+    private void MarkSessionStopped()
+    {
+        UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// Start and stop are both set from a single reading of the clock, so the new session begins
+    /// with zero length, and the start is reported.
+    /// </summary>
+    private void StartNewSession()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        UserProfilePersistence.Instance.SetSessionStarted(now);
+        UserProfilePersistence.Instance.SetSessionStopped(now);
+        DispatchSessionStarted();
     }
 
     #endregion
